The graveyard tests only prove that a card reaching exactly the configured streak leaves its file. Nothing checks the other side of the rule: a card with enough ○ marks that are not consecutive, or a streak shorter than a larger setting, should stay where it is. Nothing checks that a setting other than 2 is honoured either. A regression that counted all ○ marks, or ignored the ini value, would pass today. Cover these cases, and make the ini setting easy to vary from one test to the next.

Every graveyard test that depends on the streak rule builds the same ini.ini text by hand: the 問題数 section with 何回連続して正解したら墓地に落とすか=2. Two tests repeat that literal word for word. Both use the value 2, so only one setting is ever exercised. The first test shows the positive case. apple starts with ○, gets one more Z, ends in ○○, and moves from a.txt to the current month's graveyard file.

What is missing is any case where the rule must say no. The rule is "right as many times in a row as the setting", and two parts of it are untested. The first is "in a row". A card whose history holds two ○ split by a × must not count as two consecutive right answers. The second is "as many times as the setting". With a setting of 3, a card reaching ○○ must stay, and it must leave only at ○○○. If the implementation counted every ○ in the history, or always used 2, the current tests would still pass.

I start with a small static helper next to Grave. It takes the number of times and returns the ("ini.ini", ...) pair the App constructor already accepts. The two existing tests then pass Ini(2) in place of the literal, so their setup stays the same. The new tests can pass Ini(3) without copying the Japanese key again. I prefer a helper to more literals because the key is long and easy to mistype. A typo would silently fall back to whatever the default is and make a "stays in its file" test pass for the wrong reason. The tuple is unnamed, so it converts to whatever tuple element names the App constructor declares.

The scores in these tests follow the rule the first test's comment spells out: right answers divided by marks plus one. dog with no marks is 0/(0+1) = 0, and apple with ○ is 1/(1+1) = 0.5. The lowest score is shown first. I choose the histories so the order of the first two cards is unambiguous.

For the "not in a row" case I use setting 2, apple with ○×, dog with no marks, and a third card cat with ○○××. apple scores 1/(2+1), about 0.33. dog scores 0. cat scores 2/(4+1) = 0.4. So dog comes first and apple second, as in the existing test. One Z on dog leaves it at ○. One Z on apple gives ○×○, which has two ○ but only one at the end. cat is there so the round still has an unanswered card. After apple's answer the app should still be in the question phase, and Escape saves there just as it does in the graveyard-file and menu tests. I assert the phase instead of the next card's word. Answered cards may be re-sorted, and dog and apple both sit at 0.5 after their answers, so the next word is not something these lines pin down.

The expected a.txt after Escape keeps the original order: apple with ○×○, dog with ○, cat unchanged with ○○××. The graveyard file must not exist. I check that with Path.Combine(app.Dir, Grave) rather than the bare relative path, so the check does not depend on the process's working directory. Path.Combine accepts the forward slash inside Grave.

For the "shorter than the setting" case I use Ini(3), apple with ○, dog empty, and cat with ○○○×. Its score of 3/5 = 0.6 is above apple's 0.5, so dog then apple still come first. After two Z presses apple holds ○○. Under the first test's setting of 2 this exact history moved apple to the graveyard. Under 3 it must stay. After Escape a.txt should read apple ○○, dog ○, cat ○○○×, and again no graveyard file. cat's history ends in ×, so it cannot meet any streak. It also has three ○ in total, so a count of all ○ marks would treat it as having met a setting of 3.

The "larger setting is met" case mirrors the first test with the numbers shifted. It has Ini(3), apple starting at ○○ (score 2/3) and dog empty (score 0). dog answers first. apple then reaches ○○○, which meets 3, and it leaves a.txt. The first test shows that once the last pending card leaves, the list box comes back and both files are already written without an Escape. So I assert phase list_box, a.txt reduced to dog with ○, and the graveyard file holding apple with ○○○.

Together with the existing test this covers both sides of the threshold at two settings. At 2, ○○ moves and ×○ stays. At 3, ○○ stays and ○○○ moves. A rule that counted all ○ marks would keep the ○× card from the first new test but fail the cat history if cat were ever answered. More directly, it would treat ○×○ as meeting 2, and the first new test catches that. A rule that ignored the ini value and used 2 fails the Ini(3) "stays" test, because apple would leave at ○○.

The placement follows the file's grouping. The two "stays" tests sit right after the first test, since they are its counterparts. The larger-setting test goes at the end, after the summon-file tests. The helper sits beside Grave, the other static helper. The header comment lists what the file checks, so it gains a clause saying that a broken or shorter streak keeps the card in place. Otherwise that comment would understate the file.

No existing assertion is loosened. The two tests that switch to Ini(2) write exactly the same ini.ini text they wrote before. Their expectations are untouched, and the other three tests do not change at all.

@@ -1,6 +1,7 @@
 /*
  * Checks the graveyard: a card right as many times in a row as ini.ini's setting moves to 墓地/
- * under the current yyMM, 墓地召喚.txt draws graveyard cards back, a miss in a graveyard file sends
+ * under the current yyMM while a broken or shorter streak keeps it in its file, 墓地召喚.txt draws
+ * graveyard cards back, a miss in a graveyard file sends
  * the card to that summon file, and the menu buries a card with a full history.
  */
 using System;
@@ -16,11 +17,15 @@
 	/// </summary>
 	static string Grave => "墓地/" + DateTime.Now.ToString("yyMM") + ".txt";
 
+	/// <summary>
+	/// An ini.ini that moves a card to the graveyard once it is right this many times in a row.
+	/// </summary>
+	static (string, string) Ini(int times) => ("ini.ini", "[問題数]\n何回連続して正解したら墓地に落とすか=" + times + "\n");
+
 	[Fact]
 	public void A_card_right_require_ooNum_times_goes_to_the_graveyard_and_the_summon_file_draws_it_back()
 	{
-		using (var app = new App(("a.txt", "apple\nq.\na.\n○\ndog\nq.\na.\n\n"),
-			("ini.ini", "[問題数]\n何回連続して正解したら墓地に落とすか=2\n")))
+		using (var app = new App(("a.txt", "apple\nq.\na.\n○\ndog\nq.\na.\n\n"), Ini(2)))
 		{
 			app.Start();
 			app.Open("a.txt");
@@ -46,6 +51,47 @@
 			// exists.
 			Assert.False(File.Exists(Grave));
 			Assert.Equal("apple\nq.\na.\n○○\n", app.Read("墓地召喚.txt"));
+		}
+	}
+
+	[Fact]
+	public void A_card_right_twice_but_not_in_a_row_stays_in_its_file()
+	{
+		using (var app = new App(("a.txt", "apple\nq.\na.\n○×\ndog\nq.\na.\n\ncat\nq.\na.\n○○××\n"), Ini(2)))
+		{
+			app.Start();
+			app.Open("a.txt");
+			Assert.Equal("dog", app.Card.word);
+			// dog's 0 is below apple's 1/(2+1) and cat's 2/(4+1), so dog comes first and apple
+			// next.
+			app.Key(Keys.Z);
+			Assert.Equal("apple", app.Card.word);
+			// apple now ends in ×○: two ○ in all but only one in a row, so it stays in a.txt and
+			// cat keeps the round going.
+			app.Key(Keys.Z);
+			Assert.Equal("question", app.Phase);
+			app.Key(Keys.Escape);
+			Assert.Equal("apple\nq.\na.\n○×○\ndog\nq.\na.\n○\ncat\nq.\na.\n○○××\n", app.Read("a.txt"));
+			Assert.False(File.Exists(Path.Combine(app.Dir, Grave)));
+		}
+	}
+
+	[Fact]
+	public void A_card_right_fewer_times_in_a_row_than_the_setting_stays_in_its_file()
+	{
+		using (var app = new App(("a.txt", "apple\nq.\na.\n○\ndog\nq.\na.\n\ncat\nq.\na.\n○○○×\n"), Ini(3)))
+		{
+			app.Start();
+			app.Open("a.txt");
+			Assert.Equal("dog", app.Card.word);
+			app.Key(Keys.Z);
+			Assert.Equal("apple", app.Card.word);
+			// apple now ends in ○○, which would meet a setting of 2 but not this one of 3.
+			app.Key(Keys.Z);
+			Assert.Equal("question", app.Phase);
+			app.Key(Keys.Escape);
+			Assert.Equal("apple\nq.\na.\n○○\ndog\nq.\na.\n○\ncat\nq.\na.\n○○○×\n", app.Read("a.txt"));
+			Assert.False(File.Exists(Path.Combine(app.Dir, Grave)));
 		}
 	}
 
@@ -85,8 +131,7 @@
 	[Fact]
 	public void The_tags_of_earlier_cards_in_a_graveyard_file_stay_indexed_when_more_cards_join_it()
 	{
-		using (var app = new App(("a.txt", "apple\nq #fruit.\na.\n○\n"), ("b.txt", "dog\nq #pet.\na.\n○\n"),
-			("ini.ini", "[問題数]\n何回連続して正解したら墓地に落とすか=2\n")))
+		using (var app = new App(("a.txt", "apple\nq #fruit.\na.\n○\n"), ("b.txt", "dog\nq #pet.\na.\n○\n"), Ini(2)))
 		{
 			app.Start();
 			app.Open("a.txt");
@@ -117,4 +162,22 @@
 			Assert.False(File.Exists(Path.Combine(app.Dir, "墓地", "2501.txt")));
 		}
 	}
+
+	[Fact]
+	public void A_card_right_as_many_times_in_a_row_as_a_larger_setting_goes_to_the_graveyard()
+	{
+		using (var app = new App(("a.txt", "apple\nq.\na.\n○○\ndog\nq.\na.\n\n"), Ini(3)))
+		{
+			app.Start();
+			app.Open("a.txt");
+			Assert.Equal("dog", app.Card.word);
+			app.Key(Keys.Z);
+			Assert.Equal("apple", app.Card.word);
+			// apple now ends in ○○○, three right in a row, which meets the setting of 3.
+			app.Key(Keys.Z);
+			Assert.Equal("list_box", app.Phase);
+			Assert.Equal("dog\nq.\na.\n○\n", app.Read("a.txt"));
+			Assert.Equal("apple\nq.\na.\n○○○\n", app.Read(Grave));
+		}
+	}
 }
